Saving a chart reports edits that never took place. A first save is logged as "Edit", raises an edit notification, and, if the request carries another chart's id, is measured against that chart, whose form can lose its data source. A real edit also counts as a detail change when only the key order of the JSON differs. A first save should be logged as "New" with no earlier snapshot, raise no edit notification, and leave the other chart's form link and disabled state out of account. Reordered keys alone should raise nothing. Otherwise subscribers and the log are misled.

The save routine needs to know one thing before it compares anything: whether there is a previous state of this chart. At present it decides that from the id. The `chart` variable is null only when `id` is 0, and any other value goes to `GetChart`. Yet whether the row is updated or inserted is, as far as I know of this method, decided by `editMode`, and the request's default id is probably -1 rather than 0. So the id test answers a different question from the one the later steps ask.

The clearest symptom is the log call at the end. It picks "New" when `id == 0` and "Edit" otherwise, but the same statement reads `chartAfter.Name`, and `chartAfter` is null exactly when `id` is 0. The "New" branch can therefore never produce an entry: it would fail on the null first. Every successful save is written as "Edit", including the one that creates the chart. Choosing by `editMode` gives the right word in both cases.

The second symptom is the notification step. With no old chart, the old detail is empty, `sameChartType` comes out null, and `!(sameChartType ?? false)` is true, so `EditChartEvent` goes out for a chart that has only just come into being. I guard both branches with `editMode`: the type comparison becomes `editMode && !(sameChartType ?? false)`, and the plain `else` becomes `else if (editMode)`. Guarding only the first would push a first save into the detail comparison, which would then report `EditChartDetailEvent` instead.

The third concerns an insert that arrives with a positive id, such as a chart saved as a copy. Take `editMode` false, `id` 42, where chart 42 uses form 4 and the new chart uses form 7. Today `chart` is chart 42, `oldFormId` is 4, the condition `oldFormId > 0 && oldFormId != newFormId` holds, and form 4 goes through the unlinking step although chart 42 has not moved. With `chart` null, the old form id falls back to 0 and that block is skipped. For the same reason a copy that keeps form 4 should now be linked to it in its own right, since 0 differs from 4.

Fixing this where `chart` is loaded is better than adding a flag test at each comparison. Everything that asks for old values goes through `chart?.Detail` or the detail parsed from it, so a null there already means nothing came before. It also makes `modelBefore` null in the log for a first save, which is accurate. One consequence deserves stating: the disabled notification for a copy is now judged against an enabled chart, so a copy saved as disabled announces that, and a copy enabled from a disabled one announces nothing. I keep the `id != 0` part so that an edit with id 0 still skips the lookup as it does now.

The detail comparison has its own false positive. It serializes both objects and compares the strings, so property order matters. The code forces `disable` to true on both sides to ignore that switch, but when the stored detail has no `disable` key, the assignment appends it at the end. Stored info `{"form":4,"label":"a"}` becomes `{"form":4,"label":"a","disable":true}`, while an incoming `{"disable":true,"form":4,"label":"a"}` keeps its order. The strings differ and `EditChartDetailEvent` is raised, though only the switch was touched.

`JToken.DeepEquals` compares objects by property name and ignores their order, so that pair is equal and nothing is raised. Array order still counts, which I want, because the order of items in a list can carry meaning. A changed value, say `label` from "a" to "b", is still reported. Sorting the keys before serializing would work too, but it means writing a recursive walk for what the library already provides.

A test should pin down four things: a first save with a non-positive id logs "New", has no `modelBefore` and raises neither edit event; an insert carrying an existing id leaves that chart's form alone; an edit with reordered keys raises no detail event; and an edit that changes a value or the chart type raises the same event as before and logs "Edit".

@@ -470,7 +470,10 @@
                 var db = new DashboardAppDataEntities();
                 // The user is matched by username without regard to case.
                 var user = db.security_Users.FirstOrDefault(m => m.Username.ToLower().Equals(username.ToLower()));
-                var chart = id == 0 ? null : BLL.Process.Chart.GetChart(id);
+                // Only an update has a previous state. A first save has none, even when the request
+                // carries the id of another chart, so the comparisons with old values below never
+                // measure a new chart against a different one.
+                var chart = editMode && id != 0 ? BLL.Process.Chart.GetChart(id) : null;
                 // A malformed detail throws here and ends in the outer catch. The old detail, by
                 // contrast, is parsed leniently below.
                 var chartDetail = JsonConvert.DeserializeObject<ChartDetail>(detail);
@@ -722,15 +725,17 @@
                     });
                 }
 
-                // When the chart type differs, or either chart type is null, EditChartEvent is
-                // raised. Otherwise the two detail JSONs are compared for EditChartDetailEvent.
+                // A first save is not an edit and raises neither of the two edit events. For an
+                // update, when the chart type differs, or either chart type is null,
+                // EditChartEvent is raised. Otherwise the two detail JSONs are compared for
+                // EditChartDetailEvent.
                 var sameChartType = oldChartDetail?.chartType?.Equals(chartDetail?.chartType);
-                if (!(sameChartType ?? false))
+                if (editMode && !(sameChartType ?? false))
                 {
                     BLL.Process.NotificationMnagaer.NotificationEventManager.Instance.notifyEvent(id, BLL.Process.NotificationMnagaer.NotificationEventManager.Event.EditChartEvent,
                          new BLL.Process.NotificationMnagaer.NotificationEventManager.GetChartMessage(savedChart), routeInfo);
                 }
-                else
+                else if (editMode)
                 {
                     JObject newD = JsonConvert.DeserializeObject<JObject>(detail);
                     JObject oldD = JsonConvert.DeserializeObject<JObject>(chart?.Detail ?? "{}");
@@ -745,11 +750,11 @@
                     catch (Exception ex)
                     {
                     }
-                    var newCmp = JsonConvert.SerializeObject(newD);
-                    var oldCmp = JsonConvert.SerializeObject(oldD);
-                    // The comparison is on serialized text, so a different key order also counts
-                    // as a change.
-                    if (newCmp != oldCmp)
+                    // Objects are compared by property name, so a different key order is not a
+                    // change. This matters for disable too: when the old detail lacks the key, the
+                    // assignment above appends it at the end. The order of array items still
+                    // counts.
+                    if (!JToken.DeepEquals(newD, oldD))
                     {
                         BLL.Process.NotificationMnagaer.NotificationEventManager.Instance.notifyEvent(id, BLL.Process.NotificationMnagaer.NotificationEventManager.Event.EditChartDetailEvent,
                          new BLL.Process.NotificationMnagaer.NotificationEventManager.GetChartMessage(savedChart), routeInfo);
@@ -825,7 +830,8 @@
 
                     }
 
-                    // The previous form loses this data source when the chart leaves it.
+                    // The previous form loses this data source when the chart leaves it. A first
+                    // save has no previous form, so oldFormId is 0 and no form is unlinked.
                     if (oldFormId > 0 && oldFormId != newFormId)
                     {
                         var formEntity = db.tbl_Forms.Find(oldFormId);
@@ -852,9 +858,10 @@
 
                 log.Add($"13={watch.ElapsedMilliseconds / 1000}");
                 // The chart is reloaded after all changes, and the log entry holds both the before
-                // and after snapshots.
+                // and after snapshots; the before snapshot is null for a first save. By now id is
+                // that of the saved chart in either case, so editMode tells new from edited.
                 var chartAfter = id == 0 ? null : BLL.Process.Chart.GetChart(id);
-                await BLL.Log.LogManager.Instance.LogAsync(routeInfo, "Charts", id == 0 ? "New" : "Edit", "Ok", chartAfter.Name, JsonConvert.SerializeObject(new
+                await BLL.Log.LogManager.Instance.LogAsync(routeInfo, "Charts", editMode ? "Edit" : "New", "Ok", chartAfter.Name, JsonConvert.SerializeObject(new
                 {
                     model = chartAfter,
                     modelBefore = chart,
